The visual state and template part attributes only store values. Anything that wants a control's states or parts has to do its own reflection, decide what a base class's declarations mean for a derived control, and sort the states into their groups. Two readers can easily disagree. We want one shared way to ask for the states of a control type by group, and for its template parts. Base class declarations should count, and a redeclaration of the same name on a derived class should win. Existing uses of the attributes must keep working unchanged.

The file comment says it outright: none of these attributes holds any logic, so whatever acts on them must read the values back from the marked classes and fields. For a plain flag that is a small burden. For the visual state mark it is larger, because AllowMultiple is set and a class carries one mark per state, each with its own Name, GroupName and Condition. A reader has to collect the set, combine it with what the base classes declare, and put the states back into groups before it has anything useful. The template part mark, which pairs a Name with a Type, raises the same question about base classes.

The awkward part is inheritance. The attribute usage on the visual state mark does not mention inheritance, so the platform default applies and an inheriting reflection query also returns the marks of base classes. Because the attribute is repeatable, that query does not replace a base mark when a derived class declares the same state again; it hands back both. A reader that asks without inheritance loses the base states altogether. Neither answer is what a control author means by redeclaring a state, and nothing in the present code says which one is right.

Take a base control that declares MouseOver in CommonStates with the condition IsMouseOver, and a derived control that declares MouseOver in CommonStates with a narrower condition, plus Focused in FocusStates. Today a reader using inherited reflection on the derived type gets three marks, two of them called MouseOver with different conditions. A reader that does not inherit gets two here, but would miss any other state that only the base declares. With the new GetStates, the derived type gives two groups: CommonStates with the single derived MouseOver, and FocusStates with Focused. Asking for the base type still gives its own MouseOver with the original condition.

I put the walk in one small generic helper, C1ClassMarks.Read, and let each attribute supply only its key. It goes from the given type up through BaseType, reads each class with inheritance switched off, and drops a mark whose key a more derived class has already used. I could pass true for inheritance and remove duplicates afterwards, but then the result would depend on the order in which reflection returns the combined marks, and I could no longer tell a redeclaration from two marks on one class. Walking the levels myself makes the precedence explicit.

That distinction matters for marks on the same class. If one class declares the same state name twice with different conditions, the helper keeps both, because the names are added to the seen set only after the whole class has been filtered. Silently discarding one would hide either a mistake or a deliberate pair of conditions, and the attribute itself does not forbid it. If a derived class then redeclares that name, both base marks give way to it. I do not promise an order among marks on a single class, since reflection does not either.

For states I key on Name alone and not on GroupName together with Name. In a control template a state name identifies the state whichever group holds it, so a derived class that moves MouseOver to another group should not leave a second MouseOver behind in the old one. The states are then grouped with a lookup, which suits this better than a dictionary: asking for a group the control does not have gives an empty sequence instead of an exception. Condition stays an uninterpreted string, and evaluating it remains the reader's business.

Template parts need no grouping, so GetParts returns a flat list with the most derived class first. If a base declares PART_Editor as a TextBox and a derived class declares PART_Editor as a Control, the derived type yields only the Control entry, while any other base parts still appear. I deliberately do not check whether the two types are compatible; the derived declaration is taken at its word.

Existing callers should see no difference. Controls in the program apply attributes such as C1ControlAttribute with named arguments or none, and I add no constructor and change no property or default. The new members are static, so they do not become attribute arguments. The two extra using directives are standard library ones. Any code that already reads these marks with its own reflection keeps its present behaviour until someone moves it over, and whether such readers exist still has to be checked.

The file comment has to change, since it would no longer be true that no logic lives here. Tests should pin down a state inherited from a base, a redeclared state with a new condition, a state moved to another group, two same-named marks on one class, and an unknown group coming back empty. For parts, one redeclared name and one purely inherited name are enough, and a type with no marks should give empty results from both methods.

@@ -1,10 +1,13 @@
 /*
- * Declares attributes that carry only flags, names and types as metadata; none of them holds any
- * logic here, so whatever acts on them must read these values back from the marked classes and
- * fields. The class-level ones mark controls, behaviors, layouts, visual states and template
- * parts, and the field-level ones mark dependency and attached properties.
+ * Declares attributes that carry flags, names and types as metadata. The class-level ones mark
+ * controls, behaviors, layouts, visual states and template parts, and the field-level ones mark
+ * dependency and attached properties. Visual states and template parts can be read back here, base
+ * classes included; whatever acts on the other attributes must read their values from the marked
+ * classes and fields itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace C1.CodeGeneration
 {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// AllowMultiple lets one class carry several of these, one per state; strings left unset stay
-    /// empty rather than null.
+    /// empty rather than null. A state declared again on a derived class replaces the one of the
+    /// same name on its base classes when read through <see cref="GetStates"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     internal sealed class C1VisualStateAttribute : Attribute
@@ -40,6 +44,15 @@
         public string GroupName { get; set; } = String.Empty;
 
         public string Condition { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Returns the states of a control type by group name; an unknown group yields no states.
+        /// </summary>
+        public static ILookup<string, C1VisualStateAttribute> GetStates(Type controlType)
+        {
+            return C1ClassMarks.Read<C1VisualStateAttribute>(controlType, state => state.Name)
+                .ToLookup(state => state.GroupName);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -73,10 +86,43 @@
         public string Name { get; set; } = String.Empty;
 
         public Type Type { get; set; } = typeof(Object);
+
+        /// <summary>
+        /// Returns the parts of a control type, those of the most derived class first. A part
+        /// declared again on a derived class replaces the one of the same name on its base classes.
+        /// </summary>
+        public static IList<C1TemplatePartAttribute> GetParts(Type controlType)
+        {
+            return C1ClassMarks.Read<C1TemplatePartAttribute>(controlType, part => part.Name);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class C1LayoutAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Reads repeatable class-level attributes back from a class and its base classes.
+    /// </summary>
+    internal static class C1ClassMarks
+    {
+        /// <summary>
+        /// Leaves out a base class mark when a more derived class has one with the same key; marks
+        /// sharing a key on one and the same class are all kept.
+        /// </summary>
+        public static IList<T> Read<T>(Type markedType, Func<T, string> key) where T : Attribute
+        {
+            var marks = new List<T>();
+            var seen = new HashSet<string>();
+            for (var type = markedType; type != null; type = type.BaseType)
+            {
+                var own = type.GetCustomAttributes(typeof(T), false).Cast<T>()
+                    .Where(mark => !seen.Contains(key(mark))).ToList();
+                marks.AddRange(own);
+                seen.UnionWith(own.Select(key));
+            }
+            return marks;
+        }
+    }
 }
